The a03t17 dialog gives the user too little guidance. Its title and save button read the same whether a new dormitory row is being added or an existing one edited, so nothing shows which one is happening. The fields carry no hints about what belongs in them or which limits apply. When a save is rejected, the message names the problem but leaves the focus wherever it was, so the user has to find the offending field alone. The closing prompt also misspells "űrlap" as "ürlap".

The dialog should say plainly what it is doing, explain each field, and take the user straight to the value that was rejected.

The dialog serves two modes, selected by s_id. The file header says so: with s_id 0 the fields start empty and the row is inserted, otherwise the row is read in and updated in place. Nothing on screen reflects that choice. The title is fixed, and the only save button is btn_Felvitel, which carries the caption Felvitel in both modes. A user who opens an existing dormitory from the grid is told they are "entering" it, which is wrong for the update path and confusing when two of these dialogs have been opened one after the other.

The fields themselves are bare. Mentheto enforces three rules that the user only learns by breaking them. The women count must not exceed the total. The foreign count must not exceed the total. The town must be a name found in Telepulesek. The combo box accepts free text, and its designer setting has ReadOnly false, so typing a slightly different town name is easy, and the rejection comes only at save time.

The rejection itself is the third gap. Each failed check in Mentheto calls Uzen.Hiba with a message and returns false. After the message box closes, focus goes back to whatever had it, usually the Felvitel button or, on the closing path, nothing useful. The user then has to read the message, map it back to a field and click into it.

I want one pass that makes the dialog explain itself. The title and the save caption should follow s_id. Every input, and both buttons, should get a hint. A rejected value should bring the focus to its field. The misspelt closing prompt belongs to the same wording, so I correct "ürlap" to "űrlap" there, matching the spelling the form already uses elsewhere.

For the hints I use a standard WinForms ToolTip. It needs a container to live in for disposal. The form already declares a components field initialised to null, and Dispose probably already disposes it when it is non-null, but nothing ever creates it. I create the container as the first statement of InitializeComponent and construct the ToolTip inside it, with the ToolTip field declared next to components. Disposal then follows the usual designer pattern without any new cleanup code.

I set the texts in code rather than in the per-control designer blocks. The title, the save caption and the save button's hint depend on s_id, which the constructor stores before InitializeComponent runs. They could in principle be set in the designer section, but that section should stay plain designer output. Putting every hint in one private method, FeliratokBeallitasa, keeps the mode-dependent and the fixed texts together, where they are easy to keep in line with the checks in Mentheto. The method is called first in the Load handler's try block. It only assigns strings, so it runs before the town list query and Adatfeltoltes, which are the steps that can throw. If the row cannot be read, the error is still reported by the existing catch, but the window already says which mode it was opened in.

The captions I choose are "a03t17 segédűrlap - új diákotthon felvitele" with the button left as Felvitel for s_id 0. Any other s_id gets "a03t17 segédűrlap - diákotthon adatainak módosítása" with the button reading Mentés. Both captions fit the existing 70-pixel button. I keep the a03t17 prefix so the window still reads as the same sheet's sub-form. The Cancel button's hint mentions Esc, because btn_Megsem is the form's CancelButton. It also says that unsaved edits trigger a save question, which is what OnClosing does when adatmodosult is set. The hints on the women and foreign counts state the same limit Mentheto checks. The town hint says that only names from the town list are accepted.

For focusing, the code itself suggests two shapes. One is a Focus call after each of the three Uzen.Hiba calls. The other is a small helper that reports, focuses and returns false. I take the helper, HibasMezo, because every failure branch in Mentheto is exactly "report, return false". Folding that into one call keeps the branches short and makes it hard to add a fourth check that forgets to move the focus. It takes a Control, since Tbx_string and Cbx_string_beir both sit in the form's control tree, and Focus is a plain Control method. The message text passed in is unchanged character for character, so the wording users see on rejection stays the same.

The order inside the helper matters a little. I show the message first and focus afterwards. The message box is modal over the form. Calling Focus once it has closed puts the caret in the field the user now has to fix. It does not depend on how focus is restored after a modal dialog.

AdatMentes, which calls Mentheto, has two callers: the Felvitel click, and OnClosing when the user answers Yes to the save prompt. In both, a false result keeps the form open. In OnClosing it sets close to false and then e.Cancel to true, so moving the focus to the faulty field fits both paths. The closing path gains the most, since there the user did not even ask to edit.

On edge cases: VezElemEngedelyezes may disable some cells according to cellaTipusok. Calling Focus on a disabled control simply does nothing and returns false, which I ignore, so the behaviour degrades to today's. The town check still replaces the typed text with the stored name on success, and that branch is untouched. Both sub-count checks still run before the database query, in the same order, so the first failure still wins. With a total of 10, 12 women and 15 foreigners, only the women message appears and the focus lands on tbx_o04.

A concrete run of the present code: s_id 3, total "10", women "12". The title says "a03t17 segédűrlap", the button says Felvitel, and clicking it shows "A nő mező nem lehet nagyobb, mint az összesen!" with the focus left on the button. With the new lines the title says "a03t17 segédűrlap - diákotthon adatainak módosítása" and the button says Mentés. Hovering over the women field explains the limit in advance. The same click shows the same message and then leaves the caret in tbx_o04. A second case is a new row, s_id 0, with the town typed as "Budapestt". Today the town message appears and the user has to find the combo box. With the change the combo box receives the focus after the same message.

Nothing a caller relies on changes. The grid still constructs the form with the three ids and disposes it afterwards. DialogResult is still set to OK only after a successful save, and the public Nev, TablaEllenorzes and OnClosing_Kulso are untouched. The form title and the save button's text are probably not read anywhere else, though that still has to be checked. I also reword the file header so it mentions that Load now sets the title, caption and hints. I extend the Mentheto summary to say the focus moves to the field at fault.

A test should pin down the captions for s_id 0 and for a non-zero s_id. It should also cover a rejected women count and a rejected town, checking that the form stays open, that ActiveControl is the field at fault, and that the messages are unchanged. A fourth case should answer Yes to the closing prompt with an invalid total and check that the form is not closed and the focus sits on the field at fault.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of the a03t17 sheet, identified by int_id, l_id and s_id, in a modal dialog.
  * Saving goes through SQL. When s_id is 0 the fields start empty and the row is inserted under the
- * next sequence number. Otherwise the row is read into the fields and updated in place. Load fills
+ * next sequence number. Otherwise the row is read into the fields and updated in place. Load first
+ * sets the window title, the save button caption and the field hints to match the mode, then fills
  * the town list, reads the row and loads the cell-type rules that SegedUrlapVezElemEllenorzes
  * checks before every save. The adatmodosult flag, raised by the TextChanged handlers once
  * mostLoad is false, decides whether OnClosing offers to save.
@@ -106,12 +107,19 @@
 		}
 
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Hints for every input field and both buttons. It is created inside components in
+        /// InitializeComponent, and its texts are set by FeliratokBeallitasa.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTip;
 
 		/// <summary>
 		/// btn_Megsem is the form's CancelButton, so Esc acts like clicking it.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.groupBox3 = new System.Windows.Forms.GroupBox();
 			this.tbx_o06 = new zalvivik.Komponensek.Tbx_string();
 			this.lbl_Alap6 = new zalvivik.Komponensek.Lbl_Alap();
@@ -445,6 +453,9 @@
         {
             try
             {
+                // Captions and hints depend only on s_id, so they are set before anything that
+                // reads the database can fail.
+                FeliratokBeallitasa();
                 // The town list is filled before Adatfeltoltes assigns the stored town to the
                 // combo box.
                 cbx_cim_telepules.Feltolt("Select Telepules_nev as Ertek, Telepules_nev as Szoveg From Telepulesek Order by Telepules_nev");
@@ -464,6 +475,37 @@
         }
 
        
+
+        /// <summary>
+        /// Sets the window title and the save button caption to match the mode chosen by s_id, and
+        /// attaches a hint to every field. The hints name the limits Mentheto enforces, so the user
+        /// learns them before a save is rejected.
+        /// </summary>
+        private void FeliratokBeallitasa()
+        {
+            if (s_id == 0)
+            {
+                this.Text = "a03t17 segédűrlap - új diákotthon felvitele";
+                btn_Felvitel.Text = "Felvitel";
+                toolTip.SetToolTip(btn_Felvitel, "Az új sor mentése és az űrlap bezárása");
+            }
+            else
+            {
+                this.Text = "a03t17 segédűrlap - diákotthon adatainak módosítása";
+                btn_Felvitel.Text = "Mentés";
+                toolTip.SetToolTip(btn_Felvitel, "A módosítások mentése és az űrlap bezárása");
+            }
+            toolTip.SetToolTip(btn_Megsem, "Az űrlap bezárása (Esc). Módosított adatok esetén rákérdez a mentésre.");
+            toolTip.SetToolTip(tbx_o01, "A diákotthon neve");
+            toolTip.SetToolTip(tbx_cim_irszam, "A diákotthon címének irányítószáma");
+            toolTip.SetToolTip(cbx_cim_telepules, "Csak a településlistában szereplő név adható meg");
+            toolTip.SetToolTip(tbx_cim_utca, "A közterület neve és jellege (utca, tér, út)");
+            toolTip.SetToolTip(tbx_cim_hsz, "A diákotthon címének házszáma");
+            toolTip.SetToolTip(tbx_o03, "A saját hallgatók száma összesen");
+            toolTip.SetToolTip(tbx_o04, "A nő hallgatók száma, nem lehet nagyobb, mint az összesen");
+            toolTip.SetToolTip(tbx_o05, "A külföldi hallgatók száma, nem lehet nagyobb, mint az összesen");
+            toolTip.SetToolTip(tbx_o06, "Az egy főre jutó átlagos térítési díj forintban");
+        }
 
         private void Adatfeltoltes()
         {
@@ -582,25 +624,36 @@
 
 
         /// <summary>
+        /// Reports a rejected value and then moves the focus to the field that holds it, so the
+        /// user can correct it at once. A disabled field simply keeps the focus where it was.
+        /// Always returns false, the result Mentheto gives for a failed check.
+        /// </summary>
+        private bool HibasMezo(Control mezo, string uzenet)
+        {
+            Uzen.Hiba(uzenet);
+            mezo.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Checks run in order and stop at the first failure, which is reported with an error
-        /// message. The town check queries the database, so it runs last.
+        /// message, after which the focus moves to the field at fault. The town check queries the
+        /// database, so it runs last.
         /// </summary>
         private bool Mentheto()
         {
             zalvivik.Komponensek.DB adatb = new DB();
 
             // Both sub-counts are compared as integers with the total. For example, a total of 10
-            // with 12 women is rejected, while 10 women passes.
+            // with 12 women is rejected and the women field gets the focus, while 10 women passes.
             if (Altalanos.Konv_int(tbx_o04.Ertek.ToString()) > Altalanos.Konv_int(tbx_o03.Ertek.ToString()))
             {
-                Uzen.Hiba("A nő mező nem lehet nagyobb, mint az összesen!");
-                return false;
+                return HibasMezo(tbx_o04, "A nő mező nem lehet nagyobb, mint az összesen!");
             }
 
             if (Altalanos.Konv_int(tbx_o05.Ertek.ToString()) > Altalanos.Konv_int(tbx_o03.Ertek.ToString()))
             {
-                Uzen.Hiba("A külföldi mező nem lehet nagyobb, mint az összesen!");
-                return false;
+                return HibasMezo(tbx_o05, "A külföldi mező nem lehet nagyobb, mint az összesen!");
             }
 
             // Single quotes are doubled because the name is embedded in an SQL string literal.
@@ -614,8 +667,7 @@
             }
             else
             {
-                Uzen.Hiba("A megadott településnév nem található a településlistában");
-                return false;
+                return HibasMezo(cbx_cim_telepules, "A megadott településnév nem található a településlistában");
             }
             
             return true;
@@ -701,7 +753,7 @@
             // keeps the form open. Without edits, closing is never blocked.
             if (adatmodosult)
             {
-                valasz = MessageBox.Show(this, "Az ürlap adatai megváltoztak. Menti a változásokat?", "Adatmentés", MessageBoxButtons.YesNoCancel);
+                valasz = MessageBox.Show(this, "Az űrlap adatai megváltoztak. Menti a változásokat?", "Adatmentés", MessageBoxButtons.YesNoCancel);
                 if (valasz == DialogResult.Cancel)
                 {
                     close = false;
